When a child style of RulesManagerStyles is stored under a key that differs from its property name, nothing says so: the constructor assigns the styles and finishes silently, and the fault only surfaces later as a missing theme value or a null. Debug builds should name the affected property, the style type expected and what was found instead. Release builds should behave exactly as now.

The constructor fills the style tree with plain assignments such as Rules = new RuleItemStyle() and DropDowns = new DropDownsStyle(), then returns. Each assignment goes through a property that probably hands a string key to the base class store, and themes look values up by that same name. The compiler cannot tie such a string to the property name, so a typo or a copied key passes unnoticed. Nothing in these lines reads the values back, and the constructor looks equally successful whether or not each style landed where it should.

The end of the constructor is the right moment to look, because every child has just been assigned and nobody has used the tree yet. I want the check to walk the public properties declared on RulesManagerStyles and ask the store for each one by property name. That takes the expected key from the property itself, so a property added later is covered without a second list that could drift. Logging inside every accessor would be noisier and would still only repeat whatever key the accessor already uses, right or wrong.

Take DropDowns with its accessors both using the key "DropDown". At present the assignment succeeds and the constructor ends with no output. With the check, the lookup under "DropDowns" should come back null, and the debug output reads: Style property DropDowns: expected DropDownsStyle under key "DropDowns", found nothing. Take Rules stored by mistake under "Strings". The later Strings assignment overwrites it, so Strings passes the check, while Rules is reported as found nothing. If a key holds an object of another type, the message gives that type's full name. When all the keys agree, nothing is written.

The test is IsInstanceOfType on the property type, which is false for null as well as for a wrong type, so one condition covers both. I choose Debug.WriteLine over an assertion because this constructor probably also runs inside the designer, where a dialog would be a nuisance. The method is marked Conditional("DEBUG"), so the call disappears from release builds along with its reflection cost. One thing still has to be checked: that GetProperty returns null for an unknown key and does not throw. If it throws, a debug build would stop at the faulty key, which is louder than I intend but still points at the right place.

The check assumes that every public property declared on this class is a stored child style. Someone adding a public property of another kind would see a false message and would need to exclude it, so the comment states that assumption. A test should attach a trace listener, construct the styles in a debug build and pin down that no message in the RulesManagerStyles category appears. That turns a mismatched key into a failing test. System.Diagnostics has to be imported for both Debug and the attribute.

@@ -7,6 +7,7 @@
 using C1.Win.Themes;
 using C1.Framework.Localization;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace C1.Win.RulesManager.Styles
@@ -32,6 +33,32 @@
             Rules = new RuleItemStyle();
             Strings = new StringsStyle();
             DropDowns = new DropDownsStyle();
+
+			ReportStyleKeyMismatches();
+		}
+
+		// Writes a debug message for each child style that cannot be found under its own property
+		// name. The keys are plain strings, so the compiler does not notice when one of them
+		// differs from the property name. Every public property declared in this class is expected
+		// to be a child style that is created in the constructor.
+		[Conditional("DEBUG")]
+		private void ReportStyleKeyMismatches()
+		{
+			BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			foreach (PropertyInfo property in typeof(RulesManagerStyles).GetProperties(flags))
+			{
+				object value = GetProperty(property.Name);
+
+				// False for null as well as for a style of another type.
+				if (property.PropertyType.IsInstanceOfType(value))
+					continue;
+
+				string found = value == null ? "nothing" : value.GetType().FullName;
+				Debug.WriteLine(
+					string.Format("Style property {0}: expected {1} under key \"{0}\", found {2}.",
+						property.Name, property.PropertyType.Name, found),
+					"RulesManagerStyles");
+			}
 		}
 
 		#region styles
